Importing one configuration into another is all or nothing today: every hardware device of the source is imported under the target. Someone who wants just one device from a large configuration has to take them all and delete the rest by hand. Let a caller of the configuration importer state which of the source's hardware devices to import, deciding device by device. Devices that are not chosen must leave no trace in the target or in the returned results. Sensor chains still come over in full, and an import that states no choice must behave exactly as it does now.

Import puts the source's sensor chains into the target's catalog and then walks over `sourceConfiguration.HardwareDevices`, treating every device the same way. Each one goes to `TryImportConfigurationNode` on the injected manager, and its results are appended to `validationResults`. Nothing in the signature lets a caller influence that walk: it takes the source node, the target node and the out parameter, and no more. The only way to get fewer devices is to prepare a smaller source or to clean up the target afterwards.

The need is therefore for one more input that is consulted inside the loop. I want it to be a predicate over `HardwareDevice`, because the loop variable already has that type and the caller can then decide by name, by kind or by a set of ticked items in a dialog. A list of names would be narrower. It would also rest on names being unique among the devices of a configuration, and nothing in this code promises that.

The existing `Import` is marked with inheritdoc, so it fulfils `IConfigurationNodeImporter`, and its signature has to stay. Widening the interface would force every other importer to accept a device filter that means nothing to it. A second constructor taking the filter is the other obvious route, but I reject it for two reasons. The choice belongs to one import and not to the lifetime of the importer, and the class is probably built by a container, where an additional constructor can change which one gets picked. An overload of `Import` on this class avoids both problems.

The three-argument method then hands its arguments to the overload with null in the filter position, and null means that every device is taken. That keeps a single body for both paths, so the type checks at the top and the order of the work cannot drift apart. The source is still checked before the target, as the comment there says, and a node of the wrong type still ends in `NotSupportedException` whichever method is called. With four parameters against three, existing calls keep binding to the method they bind to now.

Take a source with three devices named A, B and C. Under the present loop the manager is called three times, and the returned list holds the results for A, then B, then C. With a filter that accepts only B, the new loop skips A, hands B to the manager and skips C, so the list holds B's results alone. The same source through the three-argument method still gives three calls and the same list in the same order.

The sensor chains need a decision of their own. It is tempting to bring over only the chains that the chosen devices use, but this method passes the chains on as one collection and knows nothing of which device refers to which. Narrowing them on a guess could leave an imported device pointing at a chain that is missing from the target. I keep the full import and say so in a comment next to the call and in the method's documentation, since a caller who picks one device may otherwise be surprised by the number of chains that arrive.

A filter that accepts nothing is legal. The chains are still imported, the manager is never called, and the result is an empty list and not null. The closing comment currently gives a source without devices as the only reason for an empty list, so it has to mention this second reason as well. The comment at the top of the file also says that each device is handed over, which is now true only when no filter narrows the import.

A skipped device is not a failure, so it must not reach the code that reports a device as impossible to import. That is why the filter is asked first, before the manager sees the device. I also leave skips out of the log, because the caller made that choice knowingly. If the predicate itself throws, the exception reaches the caller after the chains and perhaps some devices are already in the target. I accept that and leave the predicate simply to be called once per device, in source order.

Tests should use a mocked manager and pin down four things: a filter accepting one device out of three leads to exactly one manager call and only that device's results; a filter accepting none gives an empty list while the chains are still imported; a null filter matches the three-argument method; and a wrong source type throws through the overload as well.

@@ -1,8 +1,10 @@
 /*
  * Imports one configuration into another when both are ICymeDorConfiguration. The source's sensor
  * chains go into the target's catalog first. Then each hardware device is handed to the injected
- * importer manager, to be imported under the target configuration. The import results from every
- * device are gathered into one list and returned through the out parameter. IsApplicable tests the
+ * importer manager, to be imported under the target configuration. A caller can pass a device
+ * filter to import only some of the devices; the sensor chains are imported in full either way.
+ * The import results from every device that was handed over are gathered into one list and
+ * returned through the out parameter. IsApplicable tests the
  * same two types that Import requires, so Import throws NotSupportedException only when that test
  * would fail.
  */
@@ -18,7 +20,8 @@
 namespace ch.AlraBex.Lantaria.Common.Configuration.ConfigurationImporter
 {
     /// <summary>
-    /// Defines a <see cref="IConfigurationNodeImporter"/> capable of importing a configuration into another
+    /// Defines a <see cref="IConfigurationNodeImporter"/> capable of importing a configuration into another,
+    /// either with all of its hardware devices or with a selection of them
     /// </summary>
     public class ConfigurationImporter : IConfigurationNodeImporter
     {
@@ -38,6 +41,32 @@
         /// <inheritdoc />
         public void Import(IConfigurationNode configurationNodeToImport, IConfigurationNode targetConfigurationNode, out IEnumerable<ConfigurationImportResult> configurationImportResults)
         {
+            // Without a filter, every hardware device of the source is imported.
+            Import(configurationNodeToImport, targetConfigurationNode, null, out configurationImportResults);
+        }
+
+        /// <summary>
+        /// Imports a configuration into another, limited to the hardware devices that the filter accepts.
+        /// The sensor chains of the source are always imported in full.
+        /// </summary>
+        /// <param name="configurationNodeToImport">The configuration to import</param>
+        /// <param name="targetConfigurationNode">The configuration that receives the import</param>
+        /// <param name="deviceFilter">
+        /// Called once for each hardware device of the source, in order; returns true for a device to
+        /// import and false for a device to leave out. Null imports every device.
+        /// </param>
+        /// <param name="configurationImportResults">
+        /// The import results of the accepted devices. Devices left out contribute nothing.
+        /// </param>
+        /// <exception cref="NotSupportedException">
+        /// One of the two nodes is not a configuration that this importer supports
+        /// </exception>
+        public void Import(
+            IConfigurationNode configurationNodeToImport,
+            IConfigurationNode targetConfigurationNode,
+            Func<HardwareDevice, bool> deviceFilter,
+            out IEnumerable<ConfigurationImportResult> configurationImportResults)
+        {
             // The source is checked first, so a call where both arguments have the wrong type
             // reports the source error.
             if (!(configurationNodeToImport is ICymeDorConfiguration sourceConfiguration))
@@ -52,12 +81,20 @@
 
             var validationResults = new List<ConfigurationImportResult>();
 
-            // Import sensor chains
+            // Import sensor chains. The device filter does not narrow them, because it is not known
+            // here which chains the accepted devices refer to.
             targetConfiguration.SensorChainCatalog.ImportSensorChains(sourceConfiguration.SensorChainCatalog.SensorChains);
 
             // Import devices
             foreach (HardwareDevice hardwareDeviceToImport in sourceConfiguration.HardwareDevices)
             {
+                // A device that the caller left out is not a failure, so it is skipped before the
+                // manager sees it and leaves neither a result nor a log entry.
+                if (deviceFilter != null && !deviceFilter(hardwareDeviceToImport))
+                {
+                    continue;
+                }
+
                 // A device that cannot be imported is logged by name, and the loop moves on to the
                 // next device instead of ending the import.
                 if (!(_configurationImporterManager.TryImportConfigurationNode(
@@ -69,7 +106,7 @@
                 validationResults.AddRange(importResults);
             }
             // The list keeps the results in device order, and it is empty rather than null when
-            // the source has no devices.
+            // the source has no devices or the filter accepts none of them.
             configurationImportResults = validationResults;
         }
 
